In the step ratings window, Edit and Remove can act on a rule other than the selected one. If the general rule and a column rule share a name, editing the column row opens the general rule, and removing either row deletes both. Saving a change to one of them also discards the other, so rating settings disappear silently. A rule without a name cannot be opened at all. Edit, Remove and saving an edit should affect only the rule behind the selected row, and unnamed rules should open so they can be given a name.

The step keeps its rules in two stores: one general rule in GeneralRating and any number of column rules in ColumnRating, keyed by name. The grid mixes both into one list of Rating rows, and each row carries a Name and a Type. To be precise about which rule a row stands for, I need both values, because a name alone says nothing about which store it came from. The present code reads the type but does not let it decide the lookup.

The edit handler shows this clearly. It works out isGeneralRating from the row's Type, then ignores that when it looks for the rule. It first compares GeneralRating.Name with the selected name and opens the general rule on a match, whatever the row's type is. Only afterwards does it look in ColumnRating. So the flag passed to StepRatingDetailForm and the entity passed beside it can contradict each other.

RemoveSelectedRating has the matching flaw in another shape. It runs two independent checks on the same name, one against the column keys and one against the general rule, and clears whatever matches. Its own comment admits that rules sharing a name both go. For a user who has picked one row and pressed Remove, losing a second rule is a surprise, and nothing on the screen explains it beyond a row that is suddenly gone.

Take a step with a general rule "Total" and column rules "Total" and "Items". Selecting the column row "Total" and pressing Edit today gives selectedRating "Total" and isGeneralRating false, and the first comparison succeeds, so the form receives the general rule's entity with a flag that says column. With the new lines the row's type is not general, so the lookup goes to ColumnRating["Total"], and the form gets that entity with false, which agree.

Pressing Remove on the same row today removes the key "Total" from ColumnRating and then sets GeneralRating to null, which leaves only "Items". With the new lines the column entry goes and the general rule stays. Selecting the general row instead clears GeneralRating and leaves both column rules alone. In each case exactly one rule disappears, which is what one selected row should mean.

The damage is worse on save, because UpdateSelectedRating calls RemoveSelectedRating before it stores the edited entity. If the general row "Total" is renamed to "Overall", the old removal takes the column "Total" along with it, and only the general slot is filled again. The user renames one rule and silently loses another. Correcting the removal corrects this path too, without touching the order of steps in the update.

I considered only swapping the order of the two lookups in the edit handler, or turning the second check in the removal into an else. Neither works: one row kind would be served correctly and the other would then hit the wrong store. The type text is already on the row and already trusted for the flag, so letting it choose the store is the smallest rule that is right for both kinds.

Another option is to refuse shared names outright when a step is opened. That would not help someone whose step already holds such a pair, since they need this window to sort it out. The add and update paths probably refuse to create most such pairs already, so the likely source is a step whose rules were put together elsewhere. The window should cope with what it is given and let the user rename or remove either one.

I put the type test in one small private method, IsGeneralRatingSelected, and the lookup in another, GetSelectedRating. The edit handler asks the second for the entity and the first for the flag, and the removal asks the first which store to touch. All of them then give the same answer for the same row, and they can no longer drift apart as the handler and the removal do now. Both build on GetSelectedRatingType and GetSelectedRatingName, which stay public with the results they return today.

There is only one general rule, so once the row is known to be general its name adds nothing. Dropping the name comparison has a useful consequence. Today an empty selected name stops the edit handler before any lookup, and a general rule whose Name is null cannot be removed either, because the selected name is an empty string and the two do not compare equal. By type, that rule can be opened, named or removed like any other.

For column rows the name is still the key, so it has to be used. GetSelectedRating passes it to ContainsKey even when it is empty, which is safe because the name getter never returns null. A column rule stored under an empty key therefore opens as well, where the handler used to give up. A row whose key is missing from the store yields null and nothing opens, as happens today for a name found in neither place.

The general rule's own object is what the detail form receives, and that form hands its entity back through AddOrUpdateRating. If it writes the new name into that object before calling back, which still has to be checked, the old comparison of GeneralRating.Name with the row's name fails at removal. A general rule renamed and turned into a column rule would then sit in both stores. Clearing the general slot by type does not depend on when the name is written.

A few edges need care. With no row selected, GetSelectedRating must return null rather than treat the empty type as a column row, so it checks SelectedItem first. In the removal an empty selection must not clear anything either, so it gets the same check, while the call to DatatoControl still follows in every case. A type that is not exactly the general resource string counts as a column, which is the reading the edit handler already applies to its flag.

Tests should pin the shared-name step above: removing the column row "Total" leaves the general rule and "Items", and removing the general row leaves both columns. Renaming the general row to "Overall" should leave the column "Total" present, and the edit form should receive the entity whose kind matches the row. An unnamed general rule should open and be removable. The constructor and AddOrUpdateRating keep their signatures, so the step forms that open this window and the detail forms that call back into it compile as before.

@@ -5,8 +5,9 @@
  * context, and the grid dgvRatings lists Rating rows. The add and edit buttons open
  * StepRatingDetailForm modally, passing it this window, a rule and an OperationMode.
  * AddOrUpdateRating routes to AddRating or UpdateSelectedRating, which check names and the
- * one-general-rule limit before changing the step and calling DatatoControl. Rules are matched to
- * grid rows only by the row's name and type text.
+ * one-general-rule limit before changing the step and calling DatatoControl. A grid row is matched
+ * to its rule by its type text first, which picks the general rule or the column rules, and then,
+ * for column rules only, by its name.
  */
 using System;
 using System.Windows;
@@ -90,43 +91,18 @@
         {
             if (ViewModel != null && ViewModel.StepEntity != null)
             {
-                string selectedRating = "";
-                bool isGeneralRating = false;
-                // Editing needs a selected row, which also keeps the cast and the Type read below
-                // from running against a null SelectedItem.
-                if (dgvRatings.SelectedItems.Count < 1)
+                // No selected row, or a row whose rule is no longer in the step, opens nothing.
+                RatingEntity selectedEntity = GetSelectedRating();
+                if (selectedEntity == null)
                 {
                     return;
                 }
-                selectedRating = GetSelectedRatingName();
-                // A row counts as general only when its Type text exactly equals the general-type
-                // resource string.
-                if (((Rating)dgvRatings.SelectedItem).Type == GeneralResources.Studio_RatingType_General)
-                {
-                    isGeneralRating = true;
-                }
-
-                if (!String.IsNullOrEmpty(selectedRating))
-                {
-                    // The general rule is looked up first, so if a column rule shared its name the
-                    // general rule would be the one that opens.
-                    if (ViewModel.StepEntity.GeneralRating != null && ViewModel.StepEntity.GeneralRating.Name == selectedRating)
-                    {
-                        var gwin = new StepRatingDetailForm(this, ViewModel.StepEntity.GeneralRating, isGeneralRating, OperationMode.Edit);
-                        gwin.Owner = this;
-                        gwin.ShowDialog();
-                        return;
-                    }
-
-                    // Otherwise the selected name is looked up as a key among the column rules; a
-                    // name found in neither store opens nothing.
-                    if (ViewModel.StepEntity.ColumnRating.Count > 0 && ViewModel.StepEntity.ColumnRating.ContainsKey(selectedRating))
-                    {
-                        var win = new StepRatingDetailForm(this, ViewModel.StepEntity.ColumnRating[selectedRating], isGeneralRating, OperationMode.Edit);
-                        win.Owner = this;
-                        win.ShowDialog();
-                    }
-                }
+
+                // The entity and the flag both follow the type of the selected row, so the detail
+                // form never gets the general rule for a column row or the other way round.
+                var win = new StepRatingDetailForm(this, selectedEntity, IsGeneralRatingSelected(), OperationMode.Edit);
+                win.Owner = this;
+                win.ShowDialog();
             }
         }
 
@@ -147,17 +123,22 @@
         {
             if (ViewModel != null && ViewModel.StepEntity != null)
             {
-                string selectedRating = GetSelectedRatingName();
-
-                // Both checks run, so a column rule and a general rule that share the selected
-                // name are both removed.
-                if (ViewModel.StepEntity.ColumnRating.ContainsKey(selectedRating))
-                {
-                    ViewModel.StepEntity.ColumnRating.Remove(selectedRating);
-                }
-                if (ViewModel.StepEntity.GeneralRating != null && ViewModel.StepEntity.GeneralRating.Name == selectedRating)
-                {
-                    ViewModel.StepEntity.GeneralRating = null;
+                // Only the store that the selected row belongs to is touched, so a general rule
+                // and a column rule that share a name are removed independently.
+                if (dgvRatings.SelectedItem != null)
+                {
+                    if (IsGeneralRatingSelected())
+                    {
+                        ViewModel.StepEntity.GeneralRating = null;
+                    }
+                    else
+                    {
+                        string selectedRating = GetSelectedRatingName();
+                        if (ViewModel.StepEntity.ColumnRating.ContainsKey(selectedRating))
+                        {
+                            ViewModel.StepEntity.ColumnRating.Remove(selectedRating);
+                        }
+                    }
                 }
                 // Every change to the step's ratings in this form ends with this call on the view
                 // model.
@@ -192,11 +173,47 @@
             Rating ratingGridItem = (Rating)dgvRatings.SelectedItem;
             if (ratingGridItem != null)
             {
-                // This mirrors GetSelectedRatingName; UpdateSelectedRating compares this text with
-                // the general and column type resource strings.
+                // This mirrors GetSelectedRatingName; IsGeneralRatingSelected and
+                // UpdateSelectedRating compare this text with the type resource strings.
                 selectedRating = string.IsNullOrEmpty(ratingGridItem.Type) ? "" : ratingGridItem.Type;
             }
             return selectedRating;
+        }
+
+        /// <summary>
+        /// Whether the selected row stands for the general rule
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGeneralRatingSelected()
+        {
+            // A row counts as general only when its Type text exactly equals the general-type
+            // resource string; any other row is treated as a column rule.
+            return GetSelectedRatingType() == GeneralResources.Studio_RatingType_General;
+        }
+
+        /// <summary>
+        /// Get the rule behind the selected row
+        /// </summary>
+        /// <returns>null when no row is selected or the step no longer holds the rule</returns>
+        private RatingEntity GetSelectedRating()
+        {
+            if (dgvRatings.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // A step has a single general rule, so its row needs no name to be resolved.
+            if (IsGeneralRatingSelected())
+            {
+                return ViewModel.StepEntity.GeneralRating;
+            }
+
+            string selectedRating = GetSelectedRatingName();
+            if (ViewModel.StepEntity.ColumnRating.ContainsKey(selectedRating))
+            {
+                return ViewModel.StepEntity.ColumnRating[selectedRating];
+            }
+            return null;
         }
 
         /// <summary>
@@ -320,9 +337,9 @@
                 //修改后，成为常规规则时，只有1个常规规则，删除列规则，添加常规规则
                 RemoveSelectedRating();
 
-                // All checks pass before RemoveSelectedRating deletes the old rule by its selected
-                // name, so a refused edit leaves the step unchanged; the edited entity then takes
-                // the general slot.
+                // All checks pass before RemoveSelectedRating deletes the rule behind the selected
+                // row, so a refused edit leaves the step unchanged; the edited entity then takes
+                // the general slot, and a column rule named like the old general rule is kept.
                 ViewModel.StepEntity.GeneralRating = entity;
             }
             else
@@ -350,6 +367,7 @@
 
                 // Removing the old entry first frees its key. Renaming column 'A' to 'B' removes
                 // 'A' and then adds 'B', and a general rule moved here leaves GeneralRating null.
+                // A general rule that is also called 'A' is not affected by that rename.
                 RemoveSelectedRating();
                 if (isNewType || isNewName)
                 {
